In the channel routing view, the talker cluster we build in code ties its toggle and navigate commands, its offline flag and its routing command to the root element by name. A binding created in code has no way to resolve that name, so these four connections cannot work, although they look just like ones that do in markup. Make them reliably reach the root element's current DataContext, including when that DataContext is set or replaced later. If the markup has no element with the expected name, building the cluster should fail with a message that says so.

The cluster has two kinds of binding. Expansion and hover state use a plain path such as IsExpanded and read from the cluster's own item. The two commands, the offline flag and the routing command belong to the whole view, so they use a path starting with DataContext together with ElementName set to RootElementName. The second kind is where the trouble is.

ElementName is resolved through a name scope. When a binding is written in markup, the loader hands it the scope of the surrounding document, so the name can be looked up. A Binding created with new gets no scope unless somebody assigns its NameScope property, and none of these four object initialisers does. The name is correct text with nothing to search in. Depending on the library version this probably surfaces as an exception as soon as Bind runs. Either way, the command never arrives.

Take the toggle command. Under the present lines the binding carries the path DataContext.ToggleItemCommand, the element name xe_RootElement and no scope, so there is no object to start the path from. Under the new lines the element called xe_RootElement is found first and given to the binding as its Source. The path then starts from a real control, steps to its DataContext and reads ToggleItemCommand there.

I could keep ElementName and assign NameScope on every binding. That works for the cluster, but it repeats a weakly held scope in four places, and a fifth binding that forgets it fails the same way. It also leaves the action inside the trigger in an awkward position: it is not a visual element, and I am not sure every library version resolves an element name for such a target. An explicit Source does not depend on what kind of object the binding is applied to, so one small factory method serves both the cluster and the action.

Using the view itself as Source would be shorter still. I avoid it because the constant says it must match a name in the markup, and that name could sit on an inner element with its own DataContext. Looking the element up by that name keeps the intended meaning whichever element carries it. FindControl searches the scope that loading the markup fills, so the lookup must come after InitializeComponent. The constructor comment already explains that ordering for resources, and I widen it to cover the lookup.

The Source has to be the control and not the object currently in its DataContext. The view's tests create it as new ChannelRouting with DataContext assigned in the initialiser, which runs after the constructor, so a captured DataContext could be empty or out of date. With the control as Source and DataContext left in the path, a later assignment is observed like any other property change. That is why the factory takes the full path and does not add the prefix itself. It also lets the negated path pass through untouched: if SelectedEntity.IsOnline is false, !DataContext.SelectedEntity.IsOnline gives true and the cluster is marked offline, and when it turns true the flag goes back to false.

A missing name needs a decision. FindControl returns null in that case, and a Binding with a null Source could quietly behave like an ordinary item binding or never produce a value, which is just the sort of silence I want to remove. I throw an InvalidOperationException that names the class and the element it expected. The check belongs in the lookup that the cluster builder makes, not in the constructor, so creating the view on its own gains no new way to fail. The exception type needs the System namespace imported.

The lookup runs once for each cluster built, and the same control is used for all four bindings. Holding it as a Source should not extend lifetimes in a harmful way, since the clusters probably live inside that element anyway. The item bindings, the indicator template and the input converter need no change, because none of them depends on an element name.

A test should build a cluster in a view whose DataContext is set, and check that both commands on the cluster and the command on the trigger's action are the view model's own instances. It should then replace the DataContext and check that they follow. Switching IsOnline between false and true should turn the offline flag from true to false. The builder is private, so such a test probably has to go through whatever places the cluster in the view.

@@ -4,6 +4,7 @@
  * commands and offline flag to the DataContext of the element named by RootElementName.
  * Pseudo-class changes on the cluster are passed through a converter to a routing command.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,15 +21,16 @@
 public partial class ChannelRouting : UserControl
 {
     /// <summary>
-    /// Lets bindings reach the root element's DataContext instead of the per-item one, so it has to
-    /// match the element name used in the markup.
+    /// Names the element whose DataContext the view-level bindings use instead of the per-item one.
+    /// It has to match the element name used in the markup, otherwise
+    /// <see cref="FindRootElement"/> throws.
     /// </summary>
     private const string RootElementName = "xe_RootElement";
 
     public ChannelRouting()
     {
-        // Loads the markup, which must happen before the builders call FindResource so that the
-        // resources can be resolved.
+        // Loads the markup, which must happen before the builders run: FindResource needs it to
+        // resolve the resources, and FindRootElement needs it to find the named element.
         this.InitializeComponent();
     }
 
@@ -37,12 +39,15 @@
         var cluster = new CollapsableTalkerCluster();
         cluster.Bind(CollapsablePortContainer.IsExpandedProperty, new Binding("IsExpanded"));
         cluster.Bind(PortContainer.IsConnectedToHoveredProperty, new Binding("IsConnectedToHovered"));
+
+        // The commands and the offline flag belong to the whole view, not to the cluster's item.
+        var root = FindRootElement();
         cluster.Bind(CollapsablePortContainer.ToggleItemCommandProperty,
-            new Binding("DataContext.ToggleItemCommand") { ElementName = RootElementName });
+            CreateRootBinding(root, "DataContext.ToggleItemCommand"));
         cluster.Bind(CollapsableTalkerCluster.NavigateToListenerCommandProperty,
-            new Binding("DataContext.NavigateToListenerCommand") { ElementName = RootElementName });
+            CreateRootBinding(root, "DataContext.NavigateToListenerCommand"));
         cluster.Bind(CollapsableTalkerCluster.IsTalkerOfflineProperty,
-            new Binding("!DataContext.SelectedEntity.IsOnline") { ElementName = RootElementName });
+            CreateRootBinding(root, "!DataContext.SelectedEntity.IsOnline"));
         cluster.SetValue(CollapsableTalkerCluster.IndicatorTemplateProperty, this.FindResource("DragIndicatorTemplate"));
 
         // On each PseudoClassesChanged event, the converter turns the event arguments into the
@@ -53,12 +58,37 @@
             InputConverter = this.FindResource("PseudoClassesToRoutingCommandConverter") as IValueConverter
         };
         action.Bind(InvokeCommandAction.CommandProperty,
-            new Binding("DataContext.RoutingCommand") { ElementName = RootElementName });
+            CreateRootBinding(root, "DataContext.RoutingCommand"));
         trigger.Actions.Add(action);
         // The trigger only becomes active once it is added to the cluster's behavior collection.
         Interaction.GetBehaviors(cluster).Add(trigger);
 
         return cluster;
+    }
+
+    /// <summary>
+    /// Finds the element named by <see cref="RootElementName"/> in the loaded markup.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The markup has no element of that name.</exception>
+    private Control FindRootElement()
+    {
+        return this.FindControl<Control>(RootElementName)
+            ?? throw new InvalidOperationException(
+                $"The markup of {nameof(ChannelRouting)} has no element named '{RootElementName}'.");
+    }
+
+    /// <summary>
+    /// Creates a binding that starts at the root element. The element is passed as the source
+    /// because a binding created in code has no name scope to resolve an ElementName with.
+    /// </summary>
+    /// <param name="root">The element the path starts from.</param>
+    /// <param name="path">
+    /// The full path, including the leading DataContext, so that the binding follows the root
+    /// element when its DataContext is set or replaced later.
+    /// </param>
+    private static Binding CreateRootBinding(Control root, string path)
+    {
+        return new Binding(path) { Source = root };
     }
 
     private static IsEqualEnumConverter CreateNegatedEnumConverter()
